Each vehicle's grid in the stops report closes with only a stop count and the summed stopped time. That sum cannot show whether the vehicle made many short stops or one very long one, and stops with no departure are counted without adding any time, which makes the sum misleading.

Below the existing total, show the average stay, the longest stay with its start time, and how many stops are still open. Omit figures that do not apply. This should appear on screen, in Excel and in the PDF, with the current total text unchanged.

The grid for each vehicle ends in a single cell that joins the number of stops with totalTempo. The sum is built inside the loop over the vehicle's stops, and the comment beside its declaration says that only stops with a departure add to it. So the closing line mixes two populations: the count covers open stops, while the time does not. A reader who divides one by the other to get a typical stay gets too small a figure whenever a stop is still open, and nothing on that line warns about it.

Take a vehicle with four stops: 00:10:00, 02:00:00, 00:20:01 and one with no departure yet. Today its closing cell reads "Numero de Paradas: 4 Tempo parado: 02:30:01". The two-hour stop that dominates the sum is not pointed out, and the open stop is invisible in the text. To find either, the reader has to scan the rows, which is tedious for a vehicle with a long day of deliveries.

The loop already holds everything I need. At the point where totalTempo grows, tempoParado and chegada are both at hand, so I can count finished stops and remember the longest one in the same place. Open stops fall on the other side of that same test on the departure, so an else branch can count them. A separate query over the list after the loop would work too, but it would repeat the subtraction and the departure test, and the two versions could drift apart.

For the longest stay I compare with a strict greater-than, and I take the first finished stop unconditionally. The loop runs in order of chegada, so on a tie the earliest stop is kept, which gives a stable answer. Taking the first one unconditionally matters when every stay is zero, or even negative because of bad data: starting from an empty TimeSpan and only testing for greater would leave the start time blank. I keep the start as chegada.ToString(), the plain conversion under the current culture, so that it should match the text in the column of arrival times and the reader can find the row.

The average has a trap in it. The existing total turns the day separator into words with totalTempo.ToString().Replace(".", " dias "). Dividing ticks usually leaves a fraction of a second, and TimeSpan prints that after a dot as well. In my example the average is 9001 seconds over 3, which prints as 00:50:00.3333333, and the same replacement would turn it into "00:50:00 dias 3333333". So I need a small formatter, FormatarPermanencia, that rebuilds the span from days, hours, minutes and seconds before replacing the dot. The only dot left is then the one between days and hours, and a stay of 1.02:30:00 reads "1 dias 02:30:00", in the same wording as the total.

I leave the total's own expression alone. It would have the same weakness if stored times carry fractions of a second, but its text is meant to stay exactly as it is, and the formatter can be applied there later if that turns out to happen. Mixing that into this work would change a line that readers already know.

I prefer a second row to a longer first one. The total cell is already a full sentence in one cell spanning 5 columns in export and 6 on screen, and adding three more figures would make it hard to read. The new cell uses the same span rule, so the layout holds in both modes. In the example it reads "Permanência média: 00:50:00 - Maior permanência: 02:00:00", then the start of that stop in brackets, then "Paradas em aberto: 1".

Figures that do not apply are left out. With no open stops, the last part disappears. With a single open stop and nothing finished, today's cell says "Numero de Paradas: 1 Tempo parado: 00:00:00", and the new row says only "Paradas em aberto: 1". That also keeps the division safe, because it happens only when paradasEncerradas is above zero. Each stop visited in the loop lands in one counter or the other, so the row always has something to say as long as the vehicle has a stop.

The PDF carries its own styles, so the new cell gets a rowResumo rule there: bold like the total, but at 11px and without the top border. On screen the class is probably unstyled until the site's stylesheet gains one, which leaves plain readable text. The controller hands back whatever GeneratePDF and GenerateExcel return, and neither signature changes. What I still have to check is that the Excel component treats a second spanning row at the end of a grid the way it treats the first.

A test should pin the mixed vehicle above, including the truncated average, a vehicle with only open stops, one with only finished stops, a tie for the longest stay, and an average longer than a day. It should also assert that the existing total cell keeps its exact text, and that the new cell spans 5 columns in export and 6 otherwise.

@@ -132,8 +132,19 @@
         }
 
         /// <summary>
-        /// With export true, the map column and the address link are left out, and the header and
-        /// total row are sized to match.
+        /// Writes a stay as "hh:mm:ss", or "1 dias 02:30:00" from one day on.
+        /// </summary>
+        private static string FormatarPermanencia(TimeSpan tempo)
+        {
+            // Fractions of a second are dropped first, so the only dot left in the text is the one
+            // between days and hours.
+            var tempoInteiro = new TimeSpan(tempo.Days, tempo.Hours, tempo.Minutes, tempo.Seconds);
+            return tempoInteiro.ToString().Replace(".", " dias ");
+        }
+
+        /// <summary>
+        /// With export true, the map column and the address link are left out, and the header, the
+        /// total row and the summary row are sized to match.
         /// </summary>
         public Interfaces.IViewModel GetData(bool export = false)
         {
@@ -255,6 +266,12 @@
 					    // Only stops with a departure add to the total; open stops contribute
 					    // nothing.
 					    var totalTempo = new TimeSpan();
+					    // Figures for the summary row: finished and open stops, and the longest stay
+					    // with the arrival it started at.
+					    var paradasEncerradas = 0;
+					    var paradasAbertas = 0;
+					    var maiorTempo = new TimeSpan();
+					    var inicioMaiorTempo = string.Empty;
 
 					    foreach (var ponto in pontos_parada.Where(p => p.codigo_veiculo.Equals(codVeiculo)).OrderBy(p => p.chegada).ToList())
 					    {
@@ -268,6 +285,17 @@
 					            var tempoParado = Convert.ToDateTime(saida) - chegada;
 					            tempoChegada = tempoParado.ToString();
 					            totalTempo = totalTempo + tempoParado;
+					            // On a tie the earliest stop is kept.
+					            if (paradasEncerradas == 0 || tempoParado > maiorTempo)
+					            {
+					                maiorTempo = tempoParado;
+					                inicioMaiorTempo = chegada.ToString();
+					            }
+					            paradasEncerradas++;
+					        }
+					        else
+					        {
+					            paradasAbertas++;
 					        }
 
 					        var referencia = string.Empty;
@@ -386,6 +414,23 @@
 						})
 						{ CssClass = "trPersonalBorda1" });
 
+						// The average and the longest stay cover finished stops only; figures that do
+						// not apply to the vehicle are left out.
+						var resumo = new List<string>();
+						if (paradasEncerradas > 0)
+						{
+							resumo.Add("Permanência média: " + FormatarPermanencia(new TimeSpan(totalTempo.Ticks / paradasEncerradas)));
+							resumo.Add("Maior permanência: " + FormatarPermanencia(maiorTempo) + " (início " + inicioMaiorTempo + ")");
+						}
+						if (paradasAbertas > 0)
+						{
+							resumo.Add("Paradas em aberto: " + paradasAbertas);
+						}
+						grid.addRow(new GridRow(new List<Components.Grid.Interfaces.ICell>()
+						{
+							new GridTd() { InnerHtml = String.Join(" - ", resumo), ColSpan = export ? 5 : 6, CssClass = "rowResumo" }
+						}));
+
                         pagina = new BaseViewModel(grid);
 						pagina.Title = "Veículo: " + aux.Veiculos.identificador + " - " + aux.descricao_veiculo
 													+ " Placa: " + aux.placa;
@@ -436,7 +481,7 @@
             pdf.setHeader("Pontos de Parada por Veículo");
             pdf.setOrientation("landscape");
             // These rules style the CSS classes that GetData assigns to tables, rows and the total
-            // cell.
+            // and summary cells.
             pdf.AddCss
                 (@"td {
                             padding-right: 5px;
@@ -465,6 +510,11 @@
                             border-collapse: collapse;
                         }
                         
+                        .rowResumo{
+                            font-weight: bold;
+                            font-size: 11px;
+                        }
+
                         .rowTotal{
                             border-top: 1px solid black;
                             font-weight: bold;
